Changing a message's metadata by id currently loads the whole message and saves all of it again. A save or delete that lands in between is silently undone, and every content block is rewritten for one small value. Deleting by id has a related gap: interrupted halfway, it leaves a message stripped of its content.

A metadata update should change only the metadata and modification time, in the shard where the message lives, and should work even when a block cannot be read back. Both operations should take effect completely or not at all within a shard. Return values stay as they are.

UpdateMessageMetadataAsync is a read followed by an unrelated write. It calls GetMessageAsync, applies each entry with SetStructuredMetadata, and hands the whole object to SaveAsync. Its own doc comment says that the save replaces the blocks and bumps LastModificationTime. Nothing ties the two calls together, so whatever another writer does to the same message between them is overwritten by the older copy held in memory.

A concrete case: a message has one text block reading "draft" and metadata where rating is 3. A caller asks for rating 5, and GetMessageAsync returns the "draft" version. Before SaveAsync runs, another writer stores the same message with the block reading "final". The metadata call then writes rating 5 together with "draft", and the finished text is gone although the caller only wanted to touch a rating. With the new code the block rows are never written by this call, so the outcome is rating 5 and "final".

Deletion suffers in the same window. If the message is deleted after GetMessageAsync returns it, SaveAsync puts the row and its blocks back, and the method returns true. A message that somebody removed comes back to life through a metadata change. Under the new code the row is read again inside the transaction, is found to be absent, and that shard reports no match.

Two metadata updates can also collide. If one sets pinned to true while another sets rating to 5, both may start from the same stored JSON, and the later save keeps only its own key. The read of the metadata and its write therefore have to sit in one transaction. Narrowing the write to one column would not be enough, because that column holds all the keys together and has to be read before it can be changed.

One alternative is to keep the load and save pair and wrap both in a transaction. That does not fit well: SaveAsync takes only a message, so it presumably manages its own connection, and the blocks would still be parsed and written back for nothing. Comparing LastModificationTime before writing is another option, but it needs a retry loop and a decision about when to give up. Updating the two columns in place is smaller and leaves nothing for a stale copy to overwrite.

I put the work for one shard in a private method that returns whether the message was there, and let the public method walk the existing shard keys until one says yes. That keeps the order in which shards are probed and the meaning of the result: true for the first shard that holds the row, false when none does. The public signature stays the same, so callers need no change.

Opening a transaction on every probed shard would be simple but rude to other writers. SQLite providers probably take the write lock as soon as a default transaction begins, so a lookup across many shards would briefly block writers in shards that do not hold the message at all. I therefore check for the row first without a transaction and begin one only on a hit. That check is merely a hint. The row is fetched again inside the transaction, and only the second read is used to build the new metadata.

If the provider starts its transactions without the write lock, the result is still safe. Two updates that read the same state should then not both commit; one of them should fail with a busy error instead of quietly dropping a key. I rely on SQLite's own isolation here rather than adding a lock in the process, which would not help if another process opened the same shard.

SetStructuredMetadata lives on the domain message, and I do not want a second copy of its merging rules here. So I build a message from the row with an empty block list, apply the entries in dictionary order, and take StructuredMetadataJson and LastModificationTime back from it. The empty list never reaches the database, since the update statement names only those two columns. One thing to check is that SetStructuredMetadata changes nothing on the message besides StructuredMetadataJson; its name suggests that, and any other change would no longer be stored.

Leaving the blocks alone has a second benefit. The header comment says that each block is rebuilt from its type code on read, so a block with a code this version does not know probably makes the present update fail while loading. Metadata has nothing to do with that block, and the new path never looks at it. Reading such a message in full should behave exactly as it does today.

The shard that receives the write also changes in one corner. GetMessageAsync finds a message in whichever shard holds it, while the header says writes go to the shard that the session id resolves to. If those differ, today's update leaves the old row in place and creates a second copy elsewhere. Updating where the row was found avoids the duplicate. When the two agree, which should be the normal case, there is no difference.

DeleteMessageAsync has the smaller version of the same problem. It deletes the block rows and then the message row as two independent statements. Take a message with three blocks and a cancellation between the two: today the shard ends up with zero block rows and one message row, so the message reads as empty. With both statements in a transaction that is committed only after the second, the interrupted call leaves all three blocks and the row. I commit even when no message row matched, because the existing comment says stray block rows are cleaned on every visited shard, and that cleanup has to survive.

The transaction covers one shard, not the whole probe. Shards are opened as separate connections, so a cleanup committed in an earlier shard stays done if a later shard fails. That matches what happens now and is harmless, since only block rows without a message row are affected there. An empty dictionary still counts as an update: the row is found, LastModificationTime moves forward, and the result is true. If applying an entry throws, the transaction is disposed without a commit and the stored metadata stays as it was.

Tests should pin the outcomes rather than the statements. A metadata update on a message with several blocks should leave every block row identical, payload text included, while the metadata and modification time change. The same should hold when one block row carries an unknown type code. An unknown id should return false, and an empty dictionary should return true with a later modification time. For deletion, a failure forced on the message row should leave the block rows in place, and orphaned block rows in a shard without the message should still be gone afterwards.

@@ -2,9 +2,10 @@
  * Stores chat session messages and their content blocks in a sharded database through LinqToDB.
  * Writes and session reads go to the shard that the session id resolves to. Each message becomes
  * one message row plus one row per content block, and each block row is tied to its message by the
- * id in Guid "D" string form. Lookups and deletes by message id alone probe every existing shard
- * in turn and stop at the first hit. Each block is stored as JSON and rebuilt from its type code
- * on read.
+ * id in Guid "D" string form. Lookups, deletes and metadata updates by message id alone probe
+ * every existing shard in turn and stop at the first hit. Saves, deletes and metadata updates each
+ * change a shard inside one transaction, so a message and its blocks never get out of step. Each
+ * block is stored as JSON and rebuilt from its type code on read.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
         {
             await using var db = await _connectionFactory.CreateAsync(shardKey, cancellationToken);
 
+            // Both deletes share one transaction, so an interrupted call cannot leave a message row
+            // behind without its blocks.
+            await using var transaction = await db.BeginTransactionAsync(cancellationToken);
+
             // Block rows matching the id are deleted on every shard visited, including shards
             // where the message row itself turns out to be absent.
             await db.GetTable<MessageContentBlockRecord>().Where(block => block.MessageId == messageId.ToString("D"))
@@ -151,6 +156,10 @@
             var deleted = await db.GetTable<SessionMessageRecord>().Where(existing => existing.Id == messageId.ToString("D"))
                 .DeleteAsync(cancellationToken);
 
+            // The commit does not depend on a message row being found, so that stray block rows
+            // are removed for good on shards without the message too.
+            await transaction.CommitAsync(cancellationToken);
+
             if (deleted > 0)
             {
                 return true;
@@ -161,29 +170,26 @@
     }
 
     /// <summary>
-    /// Loads the message from whichever shard holds it and applies the entries one by one through
-    /// SetStructuredMetadata. It then rewrites the whole message through SaveAsync, which replaces
-    /// its blocks and bumps LastModificationTime. An empty dictionary still causes a full save;
-    /// false means the message was not found.
+    /// Finds the shard that holds the message and applies the entries one by one through
+    /// SetStructuredMetadata. Only the metadata and LastModificationTime of the message row are
+    /// written, in that same shard and in one transaction with the read they are based on. Content
+    /// blocks are neither read nor rewritten. An empty dictionary still bumps
+    /// LastModificationTime; false means the message was not found.
     /// </summary>
     public async Task<bool> UpdateMessageMetadataAsync(
         Guid messageId,
         Dictionary<string, object?> metadata,
         CancellationToken cancellationToken = default)
     {
-        var message = await GetMessageAsync(messageId, cancellationToken);
-        if (message is null)
-        {
-            return false;
-        }
-
-        foreach (var kvp in metadata)
-        {
-            message.SetStructuredMetadata(kvp.Key, kvp.Value);
-        }
-
-        await SaveAsync(message, cancellationToken);
-        return true;
+        foreach (var shardKey in _connectionFactory.GetExistingShardKeys())
+        {
+            if (await UpdateMetadataInShardAsync(shardKey, messageId, metadata, cancellationToken))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -191,6 +197,62 @@
     /// </summary>
     public Task<string> ResolveShardKeyAsync(SessionId sessionId, CancellationToken cancellationToken = default) =>
         Task.FromResult(_shardResolver.Resolve(sessionId));
+
+    /// <summary>
+    /// Applies the metadata entries to the message row in one shard. It returns false, with nothing
+    /// written, when that shard does not hold the message.
+    /// </summary>
+    private async Task<bool> UpdateMetadataInShardAsync(
+        string shardKey,
+        Guid messageId,
+        Dictionary<string, object?> metadata,
+        CancellationToken cancellationToken)
+    {
+        var id = messageId.ToString("D");
+        await using var db = await _connectionFactory.CreateAsync(shardKey, cancellationToken);
+
+        // This check runs outside a transaction, so shards without the message are not locked
+        // against other writers while they are probed.
+        var exists = await db.GetTable<SessionMessageRecord>().AnyAsync(x => x.Id == id, cancellationToken);
+        if (!exists)
+        {
+            return false;
+        }
+
+        // The row is read again inside the transaction, because it may have been changed or deleted
+        // since the check above. Only this second read feeds the update.
+        await using var transaction = await db.BeginTransactionAsync(cancellationToken);
+        var record = await db.GetTable<SessionMessageRecord>().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+        if (record is null)
+        {
+            return false;
+        }
+
+        // The message is built without its blocks, only to merge the entries. It must not be passed
+        // to SaveAsync, which would then delete the stored blocks.
+        var message = ToDomain(record, Array.Empty<MessageContentBlockRecord>());
+        foreach (var kvp in metadata)
+        {
+            message.SetStructuredMetadata(kvp.Key, kvp.Value);
+        }
+
+        message.LastModificationTime = DateTime.UtcNow;
+
+        await db.GetTable<SessionMessageRecord>().Where(existing => existing.Id == id)
+            .Set(x => x.StructuredMetadataJson, message.StructuredMetadataJson)
+            .Set(x => x.LastModificationTime, message.LastModificationTime)
+            .UpdateAsync(cancellationToken);
+
+        await transaction.CommitAsync(cancellationToken);
+
+        _logger.LogInformation(
+            "Saved message {MessageId} for session {SessionId} to shard {ShardKey}",
+            message.Id,
+            message.SessionId,
+            shardKey);
+
+        return true;
+    }
 
     private async Task<List<SessionMessage>> LoadMessagesFromShardAsync(
         string shardKey,
